A motor record holds two parallel sets of values, one for a standard motor and one for a custom motor, and only a flag says which set counts. Code that wants the part number, current, harmonic gain or harmonic phase of the motor must know that rule and apply it itself, and a wrong pick yields an empty text or a zero instead of an error. Let the record itself give these four values for whichever kind of motor it describes, and document the rule. The existing columns, their names and their values must stay as they are.

MotorInfo serves two purposes at once. Its summary says it is either a row of the motor table or the custom motor the user describes, and the properties reflect that: PartNumber_TX is the part number of a standard motor, CusPartNumber_TX that of a custom one. StandardMotor_YN decides between them, but its comment only says that it is true for a standard motor. It does not say what false means for the other columns, so the rule has to be guessed from the names.

The consequence is that the choice falls to whoever reads the record. Any code that shows a motor's name or sends its current has to test StandardMotor_YN and then pick the right member of the pair. Forgetting the test does not fail visibly. The unused text is probably empty and the unused number probably zero, and both are legal values of their types, so a zero current could travel quite far before anybody wonders about it.

I want the record to answer for itself, for the four values that exist in both forms: part number, current, harmonic gain and harmonic phase. The maximum PWM and the lead angle carry the Cus prefix too, but they look like custom-only settings, and I do not want to invent a standard value for them. Load inertia I also leave alone. There the choice probably depends on whether the user enters a ratio as well, so it is a different question from standard versus custom.

The tempting form is a read-only property for each value, since everything else here is a property. The class comment speaks against it: the columns of the motor table are named as the properties. Whatever fills these objects probably matches by name, and a property without a column behind it could confuse a mapper or turn up as an extra column in a grid or a saved file. Plain methods avoid that, and I state the reason in the class remarks so that nobody tidies them into properties later. Splitting the class into a standard and a custom type would express the rule more strictly, but it would break the single row shape that other code probably relies on.

Take a standard motor with StandardMotor_YN true, PartNumber_TX "M-100", Current_NR 2.8, and the custom columns at an empty text and 0. Today a reader that goes straight to CusMaxCurrent_NR gets 0 and nothing tells it that this is the wrong column. With the new methods GetPartNumber returns "M-100" and GetCurrent returns 2.8. Now take a custom motor with the flag false, CusPartNumber_TX "Own 1", CusMaxCurrent_NR 4.2 and Current_NR 0. Reading Current_NR gives 0, while GetCurrent gives 4.2 and GetPartNumber gives "Own 1".

The methods must follow the flag and nothing else. It would be easy to fall back to the standard value when the custom one is empty or zero, but a harmonic gain or phase of 0 may well be a deliberate setting, and a missing custom part number should look missing rather than borrow one from another motor. A newly created record has the flag at false, so it counts as custom and returns its own defaults. One assumption deserves a check: Current_NR is described simply as the rated current, without the word standard. I read it as the partner of CusMaxCurrent_NR, and both comments give amperes, so the result needs no conversion.

Nothing existing changes its name, type or value, so code that reads the columns directly keeps working. Readers that make the choice themselves can move over one at a time, and that can wait.

A test should fill both halves of one record with different values, read all four results with the flag true, flip the flag and read them again. Using distinct non-zero numbers for gain and phase matters, because that also catches a swapped pair. One more case should pin a custom motor with an empty part number and a zero gain beside filled standard columns, expecting the empty text and 0 back.

@@ -4,6 +4,11 @@
     /// One motor, a row of the motor table (columns named as the properties), or the custom
     /// motor the user describes.
     /// </summary>
+    /// <remarks>
+    /// A record has room for a standard motor and, in the Cus columns, for a custom one.
+    /// <see cref="StandardMotor_YN"/> tells which of the two counts, and the Get methods
+    /// choose by it. They are methods because every property stands for a column.
+    /// </remarks>
     public class MotorInfo
     {
         /// <summary>Company the motor is sold by.</summary>
@@ -14,7 +19,10 @@
         public int MotorFlag_NR { get; set; }
         /// <summary>Part number of a standard motor.</summary>
         public string PartNumber_TX { get; set; } = string.Empty;
-        /// <summary>True for a standard motor.</summary>
+        /// <summary>
+        /// True for a standard motor; false for a custom motor, whose part number, current and
+        /// harmonic values are in the Cus columns.
+        /// </summary>
         public bool StandardMotor_YN { get; set; }
         /// <summary>Rated current (A).</summary>
         public double Current_NR { get; set; }
@@ -30,6 +38,23 @@
         public string CusPartNumber_TX { get; set; } = string.Empty;
         /// <summary>Current of a custom motor (A).</summary>
         public double CusMaxCurrent_NR { get; set; }
+
+        /// <summary>
+        /// Part number of the motor this record describes, standard or custom.
+        /// </summary>
+        public string GetPartNumber()
+        {
+            return StandardMotor_YN ? PartNumber_TX : CusPartNumber_TX;
+        }
+
+        /// <summary>
+        /// Current of the motor this record describes (A), standard or custom.
+        /// </summary>
+        public double GetCurrent()
+        {
+            return StandardMotor_YN ? Current_NR : CusMaxCurrent_NR;
+        }
+
         /// <summary>Torque of a custom motor.</summary>
         public double CusTorque_NR { get; set; }
         /// <summary>Torque unit of a custom motor.</summary>
@@ -48,6 +73,23 @@
         public double CusHarmonicGain_NR { get; set; }
         /// <summary>Harmonic phase of a custom motor.</summary>
         public double CusHarmonicPhase_NR { get; set; }
+
+        /// <summary>
+        /// Harmonic gain of the motor this record describes, standard or custom.
+        /// </summary>
+        public double GetHarmonicGain()
+        {
+            return StandardMotor_YN ? HarmonicGain_NR : CusHarmonicGain_NR;
+        }
+
+        /// <summary>
+        /// Harmonic phase of the motor this record describes, standard or custom.
+        /// </summary>
+        public double GetHarmonicPhase()
+        {
+            return StandardMotor_YN ? HarmonicPhase_NR : CusHarmonicPhase_NR;
+        }
+
         /// <summary>True when damping is on.</summary>
         public bool DampingOn_YN { get; set; }
         /// <summary>True when smoothing is on.</summary>
